A trigger condition limited to certain hours is never met when its range runs past midnight, for example 22:00 to 02:00. Night-time content set up that way silently never opens. A range whose end is earlier than its start should be met from the start time until midnight and on to the end time the next morning. Ranges within one day must keep behaving exactly as they do now.

The time check takes the server time of day from `CurrentServerTime("HH:mm:ss")`, turns it into seconds and requires it to be both greater than the start and less than the end. That suits a range inside one day. For 22:00 to 02:00 the bounds are 79200 and 7200 seconds, and no number is above the first and below the second at once. The comment above the check even says such a range is never met. Nothing signals the problem to whoever writes the row: the check just stays false at every hour.

The cause is that the two bounds are joined with "and" whatever their order. When the end is earlier than the start, the only sensible reading is that it belongs to the following day. The time of day is then inside the range if it is after the start or before the end. I only switch to that form when the end is strictly smaller. The alternative is to ask authors to split the night into two conditions, but that duplicates rows and would probably also need the caller to combine them. `ConfDialogueDB` simply tests `condition.IsComplete()`, so correcting the answer here is enough for it.

With 22:00 to 02:00 and a server time of 23:30:00, the present check compares 84600 with 79200 and 7200. The first comparison holds, the second fails, and the result is false. At 01:00:00, which is 3600, the second holds and the first fails, so it is false again. With the new rule both times give true, while 12:00:00 satisfies neither side and stays false. For 08:00 to 10:00 the start is the smaller bound, so 09:00:00 is still met and 08:00:00 still is not.

The bounds stay strict in the overnight case too, so 22:00:00 and 02:00:00 exactly are outside, while 00:00:00 is inside. Equal bounds stay with the ordinary comparison and remain an empty range; treating them as a full day would change existing rows for no stated reason. An end of 00:00 with a later start now means "until midnight", which follows from the same rule. An end carrying a day part, such as one day and two hours, is not earlier than 22:00, so it keeps its present result and covers only the hours before midnight. Any existing row with its bounds swapped by mistake will begin to be met, so the configured data still has to be checked for those.

I put the comparison in a small static method that takes the three spans, so the rule can be read apart from the managers, and the old comment has to change because it would become false. A test should pin down 23:30, 00:00 and 01:00 as met for 22:00 to 02:00, noon and both exact bounds as not met, equal bounds as never met, and a daytime range as unchanged.

@@ -103,6 +103,21 @@
 		[Optional]
 		public int 					    cosplay_group_id;
 		
+        /// <summary>
+        /// Tells whether a time of day lies strictly between two bounds. An end earlier than the
+        /// start belongs to the next day, so 22:00 to 02:00 is met at 23:30 and at 01:00.
+        /// </summary>
+        static bool IsInDailyRange(TimeSpan current, TimeSpan begin, TimeSpan end)
+        {
+            // Equal bounds are compared here as well and give an empty range.
+            if (begin <= end)
+                return current > begin && current < end;
+
+            // The range runs over midnight: either the late part of one day or the early part
+            // of the next one.
+            return current > begin || current < end;
+        }
+
         public bool IsComplete()
         {
             // Without the role or the task manager, every condition counts as met.
@@ -121,19 +136,15 @@
             
             // 当前时间在规定之间
             bool time_cond_complete = !hasTimeSpan;
-            // Compares the server time of day in seconds against strict bounds. A range of 08:00
-            // to 10:00 excludes 08:00:00 exactly, and a range whose end is earlier than its start,
-            // such as 22:00 to 02:00, is never met.
+            // Compares the server time of day against strict bounds. A range of 08:00 to 10:00
+            // excludes 08:00:00 exactly, and a range whose end is earlier than its start, such as
+            // 22:00 to 02:00, runs over midnight into the next day.
             if (hasTimeSpan)
             {
                 var timeStr = Bean<TimeMan>.Instance.CurrentServerTime("HH:mm:ss");
                 var current	 = TimeSpan.Parse(timeStr);
-                var timeBeginSpan = timeFrom.ToTimeSpan();
-                var timeEndSpan = timeTo.ToTimeSpan();
-                
-                double compareSecond = current.TotalSeconds;
 
-                time_cond_complete = compareSecond > timeBeginSpan.TotalSeconds && compareSecond < timeEndSpan.TotalSeconds;
+                time_cond_complete = IsInDailyRange(current, timeFrom.ToTimeSpan(), timeTo.ToTimeSpan());
             }
 
             bool msg_time_cond_complete = true;
